The password boxes in the settings view do not reflect the model they are attached to. When a settings model arrives with a password already set, such as a stored report storage password, its box stays empty. When the model is replaced, the boxes keep text typed for the old model even though the new model holds something else. When the model goes away, typed passwords stay on screen with nowhere to go.

Whenever a model is attached, the named boxes should show that model's current passwords. When no settings model is attached, those boxes should be empty. Loading should not write anything back into the model.

Today the view connects the model to the boxes in two directions, and the two are not symmetric. From box to model, every PasswordChanged handler copies the box text into the matching property. From model to view, OnViewModelPropertyChanged and OnReportStoragePropertyChanged only clear a box when the matching value becomes empty, and only when a change event fires. OnDataContextChanged does nothing except move the PropertyChanged subscriptions from the old model to the new one. So at the moment a model is attached, nobody looks at what the model already contains.

That causes two visible mismatches. Suppose a SettingsViewModel arrives whose ReportStorage.Password is "s3cret", which is probably a value loaded from saved settings. Today ReportStoragePasswordBox stays empty and the model keeps "s3cret". Nothing tells the user a password is stored. If they type a single "a" to check, the model becomes "a" and the stored value is silently lost.

The second case is a replaced model. The user types "abc" into NewAdminPasswordBox, so the old model's NewAdminPassword is "abc". Then DataContext switches to a fresh model whose NewAdminPassword is "". Today the box still shows three masked characters while the new model holds "". The unsubscription correctly stops the old model from reaching into the view, but nothing brings the boxes in line with the new one. The same applies when DataContext becomes null or another type: the boxes keep their text, and because ViewModel is then null, the handlers drop any further typing.

What I want is simple. The moment a SettingsViewModel becomes the DataContext, each named box takes that model's current value: cleared if the value is empty, filled otherwise. When the new DataContext is not a SettingsViewModel, the named boxes are emptied. In the two examples, the report storage box now shows six masked characters and the model keeps "s3cret". The NewAdminPasswordBox left with "abc" is cleared to match the new model's "".

This does break the rule stated in the header comment, that non-empty model values are never written back into a box. I narrow that rule rather than drop it. While a model stays attached, the change handlers still only clear. Filling a box with a non-empty value happens only once, when the model is attached. Writing non-empty values on every PropertyChanged would fight the user while they type: each keystroke round-trips through the model and would reset the box and the caret. That is why the existing handlers are limited to empty values, and I leave them as they are. I update the header comment to describe the new attach step.

Setting PasswordBox.Password, or calling Clear on a non-empty box, raises PasswordChanged. During loading, that would call the handlers, which would write the just-read value straight back into the model. At best that is redundant. At worst it raises PropertyChanged and makes the model look edited when the user did nothing. I add a private _loadingFromModel flag, set it around the loading and clearing, and make the four handlers for named boxes check it before writing. I put the flag in a try/finally, so an exception from a box setter cannot leave the handlers switched off for good.

To keep things quiet, the helper that writes one box, ShowInBox, returns early when the box already holds the value. It calls Clear for an empty value and assigns Password otherwise, matching how the existing code empties boxes. Most attaches then raise no events at all, for example when a fresh view gets its first model with empty passwords. ClearPasswordBoxes goes through the same helper with string.Empty.

CurrentAdminPasswordBox is fed from AdminPassword, exactly as OnViewModelPropertyChanged already treats it: an empty AdminPassword clears both AdminPasswordBox and CurrentAdminPasswordBox. Keeping that pairing means the two boxes agree on attach just as they agree on clearing. Its PasswordChanged is probably wired to OnAdminPasswordChanged in the markup. Either way, every handler that writes an admin field now respects the flag.

I chose the clear-on-detach behaviour on purpose. An alternative is to leave the boxes alone when no model is present, but then typed passwords sit in the control with no model to receive them. They would also appear against whatever model is attached next, unless that model happens to match, which the load would fix anyway. Clearing also keeps the view free of passwords while it has no settings behind it. When the old DataContext was some other type and the new one is null, clearing boxes that are already empty is a no-op, because ShowInBox returns early.

The reset boxes stay outside all of this. OnResetPasswordChanged and OnResetRepeatChanged reach their boxes only through sender, so the view has no field for them and cannot load or clear them on attach. I add a sentence to their summary, so the statement that these boxes only flow from box to model stays complete. Those two handlers need no flag check, because loading never touches their boxes and so never raises their events.

Order inside OnDataContextChanged matters a little. I subscribe to the new model first and then load. Loading does not write to the model, so the subscriptions never fire during it, and the order only means the model is fully wired before the boxes are touched. At the time DataContextChanged runs, DataContext already holds the new value, so even without the flag the handlers would target the new model, not the old one. The flag is there to avoid that redundant write-back, not to redirect it. InitializeComponent runs before the DataContextChanged subscription in the constructor, so the named boxes exist whenever loading runs.

One gap remains and is probably acceptable. If the model swaps its ReportStorage instance while staying the DataContext, the view is still subscribed to the old storage and will not reload. The existing code already assumes ReportStorage is fixed for the life of a model, and I keep that assumption rather than widen the change.

Tests should pin down several cases. Attaching a model with ReportStorage.Password "s3cret" leaves ReportStoragePasswordBox.Password equal to "s3cret" and raises no PropertyChanged on the storage. Replacing a model after typing "abc" into NewAdminPasswordBox, with the new model holding "", leaves the box empty and the new model untouched. Setting DataContext to null empties the five named boxes. After loading, typing into a box updates the model again, which shows the flag was reset. Finally, an AdminPassword of "x" fills both AdminPasswordBox and CurrentAdminPasswordBox.

@@ -2,9 +2,12 @@
  * Links the settings view's password boxes to SettingsViewModel by hand. Each PasswordChanged
  * handler copies the box's text into the matching model property, or into ReportStorage.Password.
  * In the other direction, the view listens to PropertyChanged on the model and on its
- * ReportStorage, and clears a box only when the model's value becomes empty. Non-empty model
- * values are never written back into a box. The subscriptions follow DataContextChanged, so they
- * move from the old model to the new one.
+ * ReportStorage, and clears a box only when the model's value becomes empty. While a model stays
+ * attached, non-empty model values are never written back into a box. The subscriptions follow
+ * DataContextChanged, so they move from the old model to the new one. On that change the named
+ * boxes are also loaded once from the new model, cleared for an empty value and filled otherwise,
+ * and they are emptied when no SettingsViewModel is attached. Loading does not write back into
+ * the model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +36,13 @@
     /// </summary>
     private SettingsViewModel? ViewModel => DataContext as SettingsViewModel;
 
+    /// <summary>
+    /// True while the boxes are being filled from the model or emptied on detach. The
+    /// PasswordChanged handlers then skip writing back, so loading does not push the same values
+    /// into the model again.
+    /// </summary>
+    private bool _loadingFromModel;
+
     private void OnDataContextChanged(object sender,
         DependencyPropertyChangedEventArgs e)
     {
@@ -48,6 +58,71 @@
         {
             newModel.PropertyChanged += OnViewModelPropertyChanged;
             newModel.ReportStorage.PropertyChanged += OnReportStoragePropertyChanged;
+            LoadPasswordBoxes(newModel);
+        }
+        else
+        {
+            // Without a model the typed text has nowhere to go, so the boxes are emptied rather
+            // than left holding passwords meant for the old model.
+            ClearPasswordBoxes();
+        }
+    }
+
+    /// <summary>
+    /// Shows the model's current passwords in the named boxes. An empty AdminPassword clears two
+    /// boxes, so a non-empty one fills the same two.
+    /// </summary>
+    private void LoadPasswordBoxes(SettingsViewModel model)
+    {
+        _loadingFromModel = true;
+        try
+        {
+            ShowInBox(AdminPasswordBox, model.AdminPassword);
+            ShowInBox(CurrentAdminPasswordBox, model.AdminPassword);
+            ShowInBox(NewAdminPasswordBox, model.NewAdminPassword);
+            ShowInBox(RepeatAdminPasswordBox, model.NewAdminPasswordRepeat);
+            ShowInBox(ReportStoragePasswordBox, model.ReportStorage.Password);
+        }
+        finally
+        {
+            _loadingFromModel = false;
+        }
+    }
+
+    private void ClearPasswordBoxes()
+    {
+        _loadingFromModel = true;
+        try
+        {
+            ShowInBox(AdminPasswordBox, string.Empty);
+            ShowInBox(CurrentAdminPasswordBox, string.Empty);
+            ShowInBox(NewAdminPasswordBox, string.Empty);
+            ShowInBox(RepeatAdminPasswordBox, string.Empty);
+            ShowInBox(ReportStoragePasswordBox, string.Empty);
+        }
+        finally
+        {
+            _loadingFromModel = false;
+        }
+    }
+
+    /// <summary>
+    /// A box that already holds the value is left alone, so no PasswordChanged is raised for it.
+    /// </summary>
+    private static void ShowInBox(PasswordBox box, string value)
+    {
+        if (box.Password == value)
+        {
+            return;
+        }
+
+        if (value.Length == 0)
+        {
+            box.Clear();
+        }
+        else
+        {
+            box.Password = value;
         }
     }
 
@@ -100,56 +175,57 @@
 
     /// <summary>
     /// Copies the typed text into the report storage model. Nothing happens when no
-    /// SettingsViewModel is attached.
+    /// SettingsViewModel is attached, or while the boxes are being loaded from the model.
     /// </summary>
     private void OnReportStoragePasswordChanged(object sender, RoutedEventArgs e)
     {
+        if (!_loadingFromModel && ViewModel is { } model && sender is PasswordBox box)
+        {
+            model.ReportStorage.Password = box.Password;
+        }
+    }
+
+    private void OnAdminPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        if (!_loadingFromModel && ViewModel is { } model && sender is PasswordBox box)
+        {
+            model.AdminPassword = box.Password;
+        }
+    }
+
+    private void OnNewAdminPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        if (!_loadingFromModel && ViewModel is { } model && sender is PasswordBox box)
+        {
+            model.NewAdminPassword = box.Password;
+        }
+    }
+
+    private void OnRepeatAdminPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        if (!_loadingFromModel && ViewModel is { } model && sender is PasswordBox box)
+        {
+            model.NewAdminPasswordRepeat = box.Password;
+        }
+    }
+
+    /// <summary>
+    /// The two reset fields only flow from box to model. The model-to-view handlers above never
+    /// clear these boxes. Loading on model attach skips them as well, since they are reached only
+    /// through sender.
+    /// </summary>
+    private void OnResetPasswordChanged(object sender, RoutedEventArgs e)
+    {
         if (ViewModel is { } model && sender is PasswordBox box)
         {
-            model.ReportStorage.Password = box.Password;
-        }
-    }
-
-    private void OnAdminPasswordChanged(object sender, RoutedEventArgs e)
+            model.ResetPassword = box.Password;
+        }
+    }
+
+    private void OnResetRepeatChanged(object sender, RoutedEventArgs e)
     {
         if (ViewModel is { } model && sender is PasswordBox box)
         {
-            model.AdminPassword = box.Password;
-        }
-    }
-
-    private void OnNewAdminPasswordChanged(object sender, RoutedEventArgs e)
-    {
-        if (ViewModel is { } model && sender is PasswordBox box)
-        {
-            model.NewAdminPassword = box.Password;
-        }
-    }
-
-    private void OnRepeatAdminPasswordChanged(object sender, RoutedEventArgs e)
-    {
-        if (ViewModel is { } model && sender is PasswordBox box)
-        {
-            model.NewAdminPasswordRepeat = box.Password;
-        }
-    }
-
-    /// <summary>
-    /// The two reset fields only flow from box to model. The model-to-view handlers above never
-    /// clear these boxes.
-    /// </summary>
-    private void OnResetPasswordChanged(object sender, RoutedEventArgs e)
-    {
-        if (ViewModel is { } model && sender is PasswordBox box)
-        {
-            model.ResetPassword = box.Password;
-        }
-    }
-
-    private void OnResetRepeatChanged(object sender, RoutedEventArgs e)
-    {
-        if (ViewModel is { } model && sender is PasswordBox box)
-        {
             model.ResetPasswordRepeat = box.Password;
         }
     }
